Let a Timer run its timeout a fixed number of times. Today a timeout repeats without end, so anything that should happen once, or exactly three times, needs a listener that counts ticks and stops the timer itself; if it forgets, the timer keeps ticking and still reports that it is working.

A caller should be able to give a repeat count when setting the timeout or starting the timer, be told when the last repeat is done, and find the timer stopped by then. The ticks and time left in such a run should be readable. Timeouts without a count must behave exactly as they do now.

The timeout in this class is periodic by nature. When progress reaches 1, the accumulator is wrapped with the remainder operator, OnTimeOutTick fires, and nothing else happens: the delay stays armed and the timer stays started. That suits a pulse, but it is a poor fit for a duration, where the interesting fact is that the time is over.

The callers suggest that durations are common. BearRage starts its timer with Parameters.Time, HawkExcellentShooter attaches ActiveEnd to OnTimeOutTick, and TroubleCooldownBase treats a cooldown as over when IsStarted is false. Each of those probably depends on some listener calling StopTimer at the right moment. The rule "this was the last one" therefore lives outside the clock, although the clock is the only part that knows when a period completes.

What I want is a limit that belongs to the timeout. I keep one integer next to the delay and accumulator: a positive value is the number of ticks still to come, minus one means no limit, and zero means a limited run has finished. It starts at minus one, so a timer that never hears about limits takes the early return in ConsumeRepeat and goes on to fire OnTimeOutTick as before.

The obvious entry point would be another SetTimeOut overload taking an int, but that is a trap. There is already a two-argument SetTimeOut whose second parameter is a float initial accumulator. A call such as SetTimeOut(10, 2) compiles against it today through implicit conversion, and an int overload would win the resolution and silently turn two elapsed seconds into two repeats. I therefore give the setter its own name, SetLimitedTimeOut. StartTimer has no such conflict as far as I know it, so a two-argument form is safe there.

A boolean one-shot flag would be smaller, and it would cover the duration case. It would not cover an effect that pulses three times and ends, which would still need a counter in the listener. A count of one is the one-shot case, so the integer covers both with the same amount of state and no second mode to reconcile.

On the last repeat I stop the whole timer and do not merely disarm the timeout. IsWork is IsStarted combined with not being paused, and callers such as Enemy and AllySnakeInvisibility read it as "still active". If only the timeout were disarmed, those properties would stay true forever after a limited run. The cost is that the clock stops as a whole, so a caller who wants second ticks to continue should use an unlimited timeout; the comment on the setter says so.

Order matters inside the tick. The state is settled before OnTimeOutTick or OnTimeOutFinished is called: the delay goes back to minus one, the accumulator to zero, the count to zero, and isStarted to false. A listener can then start the timer again from inside OnTimeOutTick and its new run survives, because nothing after the callback touches the state. Stopping after the callback would wipe out that restart.

Take a delay of 5 and an accumulator that reaches 5.2. Under the present lines the accumulator becomes 0.2, OnTimeOutTick fires, and the timer carries on towards another tick about 4.8 seconds later. With a repeat count of 1, the accumulator first becomes 0.2, then the last repeat resets it to 0, the timer stops, OnTimeOutTick fires once, and OnTimeOutFinished follows. Without a count, the new lines still leave 0.2 and a running timer.

A long frame needs a decision. With delay 2, a count of 3 and an accumulator of 5, the present wrap leaves 1 and fires a single tick although two periods have passed. I spend one repeat per tick fired, so the count goes to 2 and the caller still gets three ticks in total. Spending one per elapsed period would keep the total duration tighter but deliver fewer ticks than were asked for, and the number of ticks is what the caller states.

That choice shows in the remaining time of the run, which is the count times the delay minus the accumulator. In the example it is 3 times 2 minus 5, or 1, just before the tick, and 2 times 2 minus 1, or 3, just after it. The value can therefore jump up when a frame is longer than the delay. With ordinary frames it falls steadily: a delay of 5 goes from 3 times 5 minus 5.2, or 9.8, to 2 times 5 minus 0.2, again 9.8.

The finish notification is a separate event because a listener on OnTimeOutTick often wants to treat every repeat alike and do the ending elsewhere. It fires after the last tick, so the final pulse is handled before the end is announced. If the tick listener restarts the timer, the finish event still comes for the run that ended; I state that in its comment, since a handler that checks IsWork at that point would see the new run.

The existing setters have to clear the limit, otherwise a timer reused for a plain timeout would inherit an old count and stop unexpectedly. Both SetTimeOut forms do this only inside their accepted branch, so a rejected call still leaves everything alone. ResetTimeOut clears it as well, and ResetTickListeners drops the new event along with the others, which matters because TimerManager calls it on the timers it handles.

Invalid values follow the style already here. SetLimitedTimeOut ignores a timeout or a count that is not positive, leaving the earlier timeout in place, and the new StartTimer form still starts the clock in that case. Throwing would be stricter, but it would make this one entry point behave unlike its neighbours. AddTimeOut probably lengthens every remaining repeat in a limited run, as it does for an endless one; that is worth checking if somebody combines the two.

A test should pin down that a count of 1 gives one tick and then one finish event, with IsStarted already false in both handlers, and that a count of 3 gives exactly three ticks even with an oversized frame. It should restart the timer from the last tick and see the new run continue. It should also set a plain timeout after a limited one and see it repeat past the old count, and confirm that an integer second argument to SetTimeOut still means an initial accumulator.

@@ -21,6 +21,17 @@
 
 	private float timeOutAccumulator;
 
+	/// <summary>
+	/// Value of timeOutRepeatsLeft for a timeout that repeats without end.
+	/// </summary>
+	private const int UnlimitedRepeats = -1;
+
+	/// <summary>
+	/// Timeout ticks still to come in a limited run, 0 once such a run has finished, or
+	/// UnlimitedRepeats.
+	/// </summary>
+	private int timeOutRepeatsLeft = UnlimitedRepeats;
+
 	private float accumulator;
 
 	private int secondAccumulator;
@@ -47,6 +58,12 @@
 
 	public event System.Action<Timer> OnTimeOutTick;
 
+	/// <summary>
+	/// Fires once per limited run, after the OnTimeOutTick of its last repeat. The run has ended by
+	/// then, but an OnTimeOutTick listener may already have started the timer again.
+	/// </summary>
+	public event System.Action<Timer> OnTimeOutFinished;
+
 	public event System.Action<float> OnTimeOutTickProgress;
 
 	public event System.Action<float> OnTimeOutTickRemainingTime;
@@ -59,10 +76,32 @@
 
 	public float TimeOutAccumulator => timeOutAccumulator;
 
+	/// <summary>
+	/// Timeout ticks still to come in a limited run, 0 once it has finished, -1 when the timeout has
+	/// no repeat limit.
+	/// </summary>
+	public int TimeOutRepeatsLeft => timeOutRepeatsLeft;
+
+	/// <summary>
+	/// Seconds until a limited run finishes, over all its remaining repeats; 0 when there is none.
+	/// </summary>
+	public float LimitedRunRemainingTime
+	{
+		get
+		{
+			if (timeOutRepeatsLeft <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, timeOutRepeatsLeft * timeOutDelay - timeOutAccumulator);
+		}
+	}
+
 	public void SetTimeOut(float timeOut)
 	{
 		if (timeOut > 0f)
 		{
+			timeOutRepeatsLeft = UnlimitedRepeats;
 			timeOutDelay = timeOut;
 			timeOutAccumulator = 0f;
 		}
@@ -76,6 +115,21 @@
 		{
 			timeOutDelay = timeOut;
 			timeOutAccumulator = initialAccumulator;
+			timeOutRepeatsLeft = UnlimitedRepeats;
+		}
+	}
+
+	/// <summary>
+	/// Sets a timeout that ticks repeatCount times and then stops the whole timer, second, minute
+	/// and hour ticks included. Both values must be positive, otherwise the timer is unchanged.
+	/// </summary>
+	public void SetLimitedTimeOut(float timeOut, int repeatCount)
+	{
+		// Not an overload of SetTimeOut: an int second argument there means the initial accumulator.
+		if (timeOut > 0f && repeatCount > 0)
+		{
+			SetTimeOut(timeOut);
+			timeOutRepeatsLeft = repeatCount;
 		}
 	}
 
@@ -98,6 +152,16 @@
 		lastRealTime = Time.realtimeSinceStartup;
 		realTimeErrorAccumulator = 0f;
 		isStarted = true;
+	}
+
+	/// <summary>
+	/// Starts the timer with a timeout that ticks repeatCount times; 1 makes it a one-shot. The
+	/// clock starts even if SetLimitedTimeOut ignores the values.
+	/// </summary>
+	public void StartTimer(float timeOut, int repeatCount)
+	{
+		SetLimitedTimeOut(timeOut, repeatCount);
+		StartTimer();
 	}
 
 	public void StopTimer()
@@ -119,6 +183,7 @@
 	{
 		timeOutDelay = -1f;
 		timeOutAccumulator = 0f;
+		timeOutRepeatsLeft = UnlimitedRepeats;
 	}
 
 	public void ResetTickListeners()
@@ -127,6 +192,7 @@
 		this.OnMinuteTick = null;
 		this.OnHourTick = null;
 		this.OnTimeOutTick = null;
+		this.OnTimeOutFinished = null;
 		this.OnTimeOutTickProgress = null;
 		this.OnTimeOutTickRemainingTime = null;
 	}
@@ -237,16 +303,44 @@
 				this.OnTimeOutTickRemainingTime(Mathf.Max(0f, timeOutDelay - timeOutAccumulator));
 			}
 			// The timeout repeats: with delay 5 and accumulator 5.2 the listeners get progress 1
-			// and remaining 0, the accumulator becomes 0.2, and OnTimeOutTick fires.
+			// and remaining 0, the accumulator becomes 0.2, and OnTimeOutTick fires. The last repeat
+			// of a limited run leaves the accumulator at 0 instead.
 			if (progress >= 1f)
 			{
 				timeOutAccumulator %= timeOutDelay;
+				bool isRunFinished = ConsumeRepeat();
 				if (this.OnTimeOutTick != null)
 				{
 					this.OnTimeOutTick(this);
 				}
-			}
-		}
+				if (isRunFinished && this.OnTimeOutFinished != null)
+				{
+					this.OnTimeOutFinished(this);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes one repeat off a limited run, one per tick fired even if a long frame covered several
+	/// periods. Returns true when that was the last one.
+	/// </summary>
+	private bool ConsumeRepeat()
+	{
+		if (timeOutRepeatsLeft <= 0)
+		{
+			return false;
+		}
+		timeOutRepeatsLeft--;
+		if (timeOutRepeatsLeft > 0)
+		{
+			return false;
+		}
+		// Done before the listeners are called, so that one of them can start the timer again.
+		ResetTimeOut();
+		timeOutRepeatsLeft = 0;
+		StopTimer();
+		return true;
 	}
 
 	private void OnDestroy()
